The profile screen trusts every server reply to be complete and numeric. One bad number in the pilot info leaves the screen half updated. A short or garbled chat start reply means chat never starts, and one damaged message stops everything after it from being read. A one-line answer to a rename also throws.

Unusable replies should be reported in the error log and cause no further harm. Pilot info should apply completely or not at all, the chat start should be tried again, and only the damaged messages should be left out. Good replies must behave exactly as they do now.

Four replies are read on this screen, and all four are read by position, three with no check that the position exists and the chat messages with a check that is one line short. The three that carry numbers also use int.Parse. Both habits throw on bad input, and since the reading happens inside coroutines, an exception ends the coroutine at that line. Whatever was assigned before it stays, and whatever comes after it never happens. The need is therefore less about the exception itself than about the state it leaves behind.

The pilot info reader is the clearest case, and its own comment admits that a non-numeric field ends the coroutine with only some labels updated. It alternates between reading a line, storing it in SmartFoxManager.Instance and showing it. Suppose the ranking is 3, the squadron ranking 0, the name Ginger, the rank Sergeant with id 5, and the kills line is "n/a". Today both rankings, the name and the rank change, then the kills line throws, so old kills and savings sit next to a new rank.

I want that reply to be all or nothing. The numeric lines are indexes 4 to 7, 9, 10, 11 and 13, and index 8 is skipped, so fourteen lines is the least that can be used. If I check the count and read all eight numbers before touching a label, the "n/a" reply changes nothing: the labels and the cached values stay as they were, and one error goes to the log.

The check and the assignments belong in a method of their own that returns a bool. The coroutine then only fetches, hands over the lines and logs a refusal. I considered wrapping the present body in a try and catch, but that would only hide the exception: the labels set before the bad line would still be changed. Defaulting a bad number to zero is worse, because a pilot would see zero savings, which looks like a real value.

The switch to int.TryParse must not make good input fail. The overload with just a string and an out parameter accepts the same integer style as int.Parse, including surrounding white space, so a line with a trailing carriage return still reads. Text that is not a number and numbers too large for an int both give false instead of an exception. The conditions that turn a squadron ranking of "0" into "-" and keep the squadron name for a clan id of -1 stay as they are.

The chat start reply has the same weakness with a worse outcome. It stores the user id, upTo and clanChatUpTo first, and only then parses indexes 7, 8, 9 and 11. A reply cut after five lines throws at values[7], before the point where, as the comment there says, polling starts for an enabled and unbanned player. An empty reply is worse still: splitting it gives one empty string, which is not "0", so the user id becomes empty before values[1] throws.

So the start reply also gets checked before anything is stored. It needs twelve lines and four readable numbers. A first line of "0" has to stay out of this check, because today it simply skips the block, and it may well be the whole reply. I test for it separately, so a lone "0" neither logs an error nor causes a retry.

When the start reply is unusable, giving up would leave chat dead until the screen is opened again. I wait three seconds and start getStartID once more. I expect a damaged reply to be a passing condition, much like a failed request, so a short pause seems right. If a server keeps answering badly, the retries go on with one error line each, which is noisy but honest.

The message loop has two faults. Each record is seven lines, yet the loop runs while i is at most values.Length - 6, so it enters with only six lines left. Take thirteen lines, one full record and six lines of another. After the first record i is 7, and 7 <= 7 holds, so the body runs and the read of index 13 is out of range. With the bound i + 7 <= values.Length, 14 <= 13 is false and the fragment is ignored. A reply of fourteen lines, or fifteen with the last one empty, still gives both records.

The second fault is a complete record with a bad number. Take a world record 41, -1, 7, Ace, hello, x, 1, followed by 42, -1, 8, Baron, hi, 5, 1. Today upTo becomes "41" and "Ace>hello" goes into chatLines, then int.Parse throws on "x" and Baron's message is never read. Whatever schedules the next poll further down the coroutine is probably never reached either. With the new loop the first record is logged and skipped, upTo becomes "42" and chatLines gets "Baron>hi".

I thought about stopping at the first bad record instead of skipping it, since a stray line break in a text could shift everything behind it. But the cursor would then stay in front of the bad record, the next reply would probably begin with it again, and nothing newer would ever appear. Skipping seven lines keeps chat moving. If lines really are shifted, most of the following records fail the number check too, though I accept that a shifted one could pass by chance.

A skipped record does not move a cursor. Its type may be the very field that cannot be read, and the type decides which cursor it would belong to. If it is the newest record, it may come back on each poll and be logged again until a later message moves the cursor past it. It also stays out of chatLines and clanChatLines, so a report will not quote that line, which the player never saw.

Reading the fields at the top of the loop by fixed offset also removes the two copies of the i++ sequence. That matters for correctness, because after a continue a running index would sit somewhere in the middle of a record. The squadron branch keeps trimming its id and the world branch keeps its id untrimmed, since the cursors go back to the server. The rename reply needs only a line count: a bare "ok" or a bare error word now logs instead of throwing on list[1], and the name label is still refreshed afterwards.

Tests should first hold the good paths: 1,234 kills, "Sergeant (5)", "$1,000", "Camel Flight", a rename that shows "Renamed", and messages arriving in both lists. New cases should send a pilot reply with a bad savings line and check that the kills label has not moved, a start reply that is short once and then whole, a chat reply with a damaged record before a good one, and one cut to six lines of its last record. A one-line rename answer should leave the earlier name in place.

@@ -493,10 +493,72 @@
 	}
 	
 	/// <summary>
-	/// Reads a newline-separated reply by position, in this order: ranking, squadron ranking, name,
-	/// rank name, rank id, kills, hangars, deaths, one skipped line, wins, clan id, savings, clan
-	/// name and clan rank id. A non-numeric field throws in int.Parse and ends the coroutine with
-	/// only some labels updated.
+	/// Takes the lines of a pilotInfo reply by position, in this order: ranking, squadron ranking,
+	/// name, rank name, rank id, kills, hangars, deaths, one skipped line, wins, clan id, savings,
+	/// clan name and clan rank id. Every number is read before anything is stored, so a reply that
+	/// is too short or has a bad number returns false and changes nothing.
+	/// </summary>
+	private bool applyPilotInfo(string[] list)
+	{
+		int rankId;
+		int kills;
+		int hangars;
+		int deaths;
+		int wins;
+		int clanId;
+		int savings;
+		int clanRankId;
+
+		if (list.Length < 14
+			|| !int.TryParse(list[4], out rankId)
+			|| !int.TryParse(list[5], out kills)
+			|| !int.TryParse(list[6], out hangars)
+			|| !int.TryParse(list[7], out deaths)
+			|| !int.TryParse(list[9], out wins)
+			|| !int.TryParse(list[10], out clanId)
+			|| !int.TryParse(list[11], out savings)
+			|| !int.TryParse(list[13], out clanRankId))
+		{
+			return false;
+		}
+
+		lbRanking2.Text = list[0];
+		// A squadron ranking of "0" is shown as "-".
+		lbSquadronRanking2.Text = list[1] != "0" ? list[1] : "-";
+
+		SmartFoxManager.Instance.gamePlayer = list[2];
+		lbName.Text = SmartFoxManager.Instance.gamePlayer;
+
+		SmartFoxManager.Instance.rankName = list[3];
+		SmartFoxManager.Instance.rankId = rankId;
+		lbRankName.Text = SmartFoxManager.Instance.rankName + " (" + SmartFoxManager.Instance.rankId + ")";
+
+		SmartFoxManager.Instance.kills = kills;
+		lbKills2.Text = SmartFoxManager.Instance.kills.ToString("#,0");
+		SmartFoxManager.Instance.hangars = hangars;
+		lbHangars2.Text = SmartFoxManager.Instance.hangars.ToString("#,0");
+		SmartFoxManager.Instance.deaths = deaths;
+		lbDeaths2.Text = SmartFoxManager.Instance.deaths.ToString("#,0");
+		SmartFoxManager.Instance.wins = wins;
+		lbWon2.Text = SmartFoxManager.Instance.wins.ToString("#,0");
+		SmartFoxManager.Instance.myClanId = clanId;
+		SmartFoxManager.Instance.savings = savings;
+		lbSavings.Text = "$" + SmartFoxManager.Instance.savings.ToString("#,0");
+
+		// The clan name line is only meaningful for a member of a squadron.
+		if (SmartFoxManager.Instance.myClanId != -1)
+		{
+			SmartFoxManager.Instance.myClanName = list[12];
+			lbSquadronName.Text = SmartFoxManager.Instance.myClanName;
+		}
+		SmartFoxManager.Instance.myClanRankId = clanRankId;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Fetches the pilot info and hands the reply to applyPilotInfo. A reply that cannot be used is
+	/// logged, and the labels and cached values stay as they were.
 	/// </summary>
 	private IEnumerator loadServerList()
 	{
@@ -514,50 +576,10 @@
 				if (!string.IsNullOrEmpty(content))
 				{
 					string[] list = content.Split('\n');
-
-					int i = 0;
-    				lbRanking2.Text = list[i++];
-    				string squadronranking = list[i++];
-    				// A squadron ranking of "0" is shown as "-".
-    				if (squadronranking != "0")
-    				{
-    					lbSquadronRanking2.Text = squadronranking;
-    				}
-    				else
-    				{
-    					lbSquadronRanking2.Text = "-";
-    				}
-
-					SmartFoxManager.Instance.gamePlayer = list[i++];
-    				lbName.Text = SmartFoxManager.Instance.gamePlayer;
-
-					SmartFoxManager.Instance.rankName = list[i++];
-					SmartFoxManager.Instance.rankId = int.Parse(list[i++]);
-	    		    lbRankName.Text = SmartFoxManager.Instance.rankName + " (" + SmartFoxManager.Instance.rankId + ")";
-
-					SmartFoxManager.Instance.kills = int.Parse(list[i++]);
-	    		    lbKills2.Text = SmartFoxManager.Instance.kills.ToString("#,0");
-					SmartFoxManager.Instance.hangars = int.Parse(list[i++]);
-	    		    lbHangars2.Text = SmartFoxManager.Instance.hangars.ToString("#,0");
-					SmartFoxManager.Instance.deaths = int.Parse(list[i++]);
-	    		    lbDeaths2.Text = SmartFoxManager.Instance.deaths.ToString("#,0");
-					i++;
-					SmartFoxManager.Instance.wins = int.Parse(list[i++]);
-	    		    lbWon2.Text = SmartFoxManager.Instance.wins.ToString("#,0");
-					SmartFoxManager.Instance.myClanId = int.Parse(list[i++]);
-					SmartFoxManager.Instance.savings = int.Parse(list[i++]);
-					lbSavings.Text = "$" + SmartFoxManager.Instance.savings.ToString("#,0");
-
-					// always load the name in case we get kicked out
-					string myClanName = list[i++];
-					if (SmartFoxManager.Instance.myClanId != -1)
+					if (!applyPilotInfo(list))
 					{
-						SmartFoxManager.Instance.myClanName = myClanName;
-						lbSquadronName.Text = SmartFoxManager.Instance.myClanName;
+						Debug.LogError("Error reading pilot info, lines in reply:" + list.Length);
 					}
-					SmartFoxManager.Instance.myClanRankId = int.Parse(list[i++]);
-
-					i++;
 				}
 			}
 			else
@@ -633,7 +655,12 @@
 				if (!string.IsNullOrEmpty(content))
 				{
 					string[] list = content.Split('\n');
-					if (list[0] == "ok")
+					// Both kinds of answer need a second line: the stored name or the error text.
+					if (list.Length < 2)
+					{
+						Debug.LogError("Error changing name, reply was only:" + list[0]);
+					}
+					else if (list[0] == "ok")
 					{
 						SmartFoxManager.Instance.gamePlayer = list[1];
 					}
@@ -730,6 +757,8 @@
 
 	static float nextFire = 0.0f;
 	// start the chat session and let the player see the chat
+	// A reply that is too short or has a bad number is logged and asked for again after three
+	// seconds; nothing from it is stored.
 	private IEnumerator getStartID()
 	{
 		WWWForm form = new WWWForm();
@@ -744,7 +773,26 @@
 			{
 				string[] values = w.text.Split(new string[] {"\n"}, System.StringSplitOptions.None);
 			
-				if (values[0] != "0")
+				// All numbers are read before anything is stored. The highest line used is
+				// values[11], so a usable reply has at least twelve lines.
+				int rankid = 0;
+				int clanid = 0;
+				int savings = 0;
+				int startWait = 0;
+				bool usable = values.Length >= 12
+					&& int.TryParse(values[7], out rankid)
+					&& int.TryParse(values[8], out clanid)
+					&& int.TryParse(values[9], out savings)
+					&& int.TryParse(values[11], out startWait);
+
+				// A first line of "0" means there is no session to start, however short the reply.
+				if (values[0] != "0" && !usable)
+				{
+					Debug.LogError("Error reading the start ID, lines in reply:" + values.Length);
+					yield return new WaitForSeconds (3.0f);
+					StartCoroutine(getStartID());
+				}
+				else if (values[0] != "0")
 				{	
 					
 					// A changed user id means the cached profile is stale, so it is reloaded.
@@ -757,15 +805,12 @@
 					clanChatUpTo = values[2];
 					string banned = values[3];
 					string chatenabled = values[4];
-					string rankid = values[7];
-					SmartFoxManager.Instance.rankId = int.Parse(rankid);
-					string clanid = values[8];
-					SmartFoxManager.Instance.myClanId = int.Parse(clanid);
-					string savings = values[9];
-					SmartFoxManager.Instance.savings = int.Parse(savings);
+					SmartFoxManager.Instance.rankId = rankid;
+					SmartFoxManager.Instance.myClanId = clanid;
+					SmartFoxManager.Instance.savings = savings;
 					string clanname = values[10];
 					SmartFoxManager.Instance.myClanName = clanname;
-					waitSeconds = int.Parse(values[11]);
+					waitSeconds = startWait;
 
 					// Polling starts only when chat is enabled and the player is not banned.
 					// Otherwise the whole start call is retried every 30 seconds.
@@ -818,6 +863,8 @@
 	/// Each record is seven lines: message id, clan id, user id, user name, text, seconds ago and
 	/// type. A clan id of "-1" marks a world message; any other value marks a squadron message. The
 	/// cursors are updated as records are read, so the next request only asks for newer messages.
+	/// Lines at the end that do not fill a record are ignored. A record whose seconds or type is
+	/// not a number is logged and skipped; it moves no cursor and is not added to a transcript.
 	/// </summary>
 	private IEnumerator getMessages(bool repeat)
 	{
@@ -850,28 +897,34 @@
 			{
 				string[] values = w.text.Split(new string[] {"\n"}, System.StringSplitOptions.None);
 
-	            int i = 0;
 	            string globprev = string.Empty;
 	            string squadprev = string.Empty;
-			    // The loop keeps going while at least six lines remain. This allows a final record
-			    // with or without a trailing empty line.
-			    while (i <= values.Length - 6)
+			    // Only whole records are read, so the last one may come with or without a trailing
+			    // empty line, and a reply that was cut short loses just its unfinished record.
+			    for (int i = 0; i + 7 <= values.Length; i += 7)
 	            {
-	                if (values[i+1] != "-1")
+	                string clanid = values[i + 1];
+	                string userid = values[i + 2];
+	                string username = values[i + 3];
+	                string msg = values[i + 4];
+	                int secondsAgo;
+	                int msgtype;
+
+	                // Skipping, rather than stopping here, lets the newer messages behind a damaged
+	                // one through and moves the cursor past it.
+	                if (!int.TryParse(values[i + 5], out secondsAgo) || !int.TryParse(values[i + 6], out msgtype))
+	                {
+	                    Debug.LogError("skipping unreadable chat message:" + values[i]);
+	                    continue;
+	                }
+
+	                if (clanid != "-1")
 	                {
 						// Easing is used only once the list already holds more than one row.
 						bool smooth = clanScrollList.Count > 1;
 
-	                    string msgid = values[i++].Trim();
-	                    string clanid = values[i++];
-	                    string userid = values[i++];
-	                    // At this point values[i] is the user name and values[i+1] is the text, so
-	                    // the transcript line reads "name>text".
-	                    clanChatLines.Add(values[i] + ">" + values[i + 1]);
-	                    string username = values[i++];
-	                    string msg = values[i++];
-	                    int secondsAgo = int.Parse(values[i++]);
-	                    int msgtype = int.Parse(values[i++]);
+	                    string msgid = values[i].Trim();
+	                    clanChatLines.Add(username + ">" + msg);
 
 	                    // APP messages advance their own cursor, so status lines and normal chat
 	                    // are paged apart from each other.
@@ -921,14 +974,8 @@
 	                {
 						bool smooth = scrollList.Count > 1;
 
-	                    upTo = values[i++];
-	                    i++;
-	                    string userid = values[i++];
-	                    chatLines.Add(values[i] + ">" + values[i + 1]);
-	                    string username = values[i++];
-	                    string msg = values[i++];
-	                    int secondsAgo = int.Parse(values[i++]);
-	                    int msgtype = int.Parse(values[i++]);
+	                    upTo = values[i];
+	                    chatLines.Add(username + ">" + msg);
 
 	                    // Any non-USER world message also moves the status cursor to its id.
 	                    if (msgtype != (int)SmartFoxManager.msgtypes.USER)
